Every large reverse rotating saw starts with its arm pointing straight right of the pivot, so all of them in a level sweep in lockstep. A level designer has no way to stagger them. Also, until the first Update the blade position is the zero vector, so a Draw or collision check before then puts the blade in the top-left corner. I want to be able to give a saw a starting arm angle in radians, measured the same way the arm already turns. The blade should also sit on its arm from the moment the saw is constructed. Existing construction calls must keep working and start at angle 0.

Today the arm angle, `rotationAngle`, is a field initialised to 0. Nothing but `Update` ever changes it, and `Update` subtracts `elapsed / 600f` each frame and then wraps the result with `%= MathHelper.TwoPi`. Every instance therefore begins pointing right of the pivot and turns at the same rate. Two saws placed near each other move as one, which limits what a level can do with them. The only way to get a different phase would be for the level to reach into the public field after construction. The level knows nothing about how this class measures angles, so that is a poor place for it.

The second weakness is in the header comment. `bladePosition` is only written inside `Update`, and `Draw` and `BoundingCircle` both read it, so before the first `Update` the blade is at (0, 0) and the circle is a 40-pixel circle at the screen origin. Once a caller can choose a starting angle, they will expect the blade to be at that angle straight away, not at the origin. So placing the blade at construction time is part of the same feature and not a separate fix.

I will add a second constructor that takes a `float startAngle` after `spriteSet`. The existing three-argument constructor becomes a thin chain to it with 0f. The level creates these saws through the three-argument form, and that call keeps compiling and still starts the arm at angle 0. I prefer a constructor parameter over a settable property. A property set after construction would leave a window where the blade is positioned from the old angle, and it would need its own re-placement logic. The constructor is the one point where the pivot is fixed and the content is loaded, so setting the angle there is simplest. I also expose the wrapped value through a read-only `StartAngle` property next to `Position`, so level code or debugging can see which phase a saw was given.

The angle convention must match what `Update` already does. At 0 the blade is right of the pivot. At -π/2 it is above, because screen Y grows downward. `Update` only decreases the angle, and C#'s `%` keeps the sign, so the comment there promises the angle stays in (-2π, 0]. If I stored a positive start angle as given, the first `Update` would leave it positive, and that promise would break until it had run down past zero. So I wrap the given angle into the same range: take it modulo `MathHelper.TwoPi`, and if the result is still above zero, subtract one full turn. That maps π/2 to -3π/2 and π to -π. Both point in the same direction as before, and both sit in the range `Update` expects.

To place the blade at construction I pull the three placement lines out of `Update` into a private `UpdateBladePosition` method. Both the new constructor and `Update` call it. That keeps a single formula for where the blade goes, so the constructor and the per-frame path cannot drift apart. While moving the lines I give the 200-pixel arm length a `const float ArmLength`, so the formula reads as arm length times direction. The comment about angle 0 and -π/2 moves with the formula and stays correct.

The constructor has to set `this.position` before calling the helper, since the helper measures from the pivot. The existing order already assigns the 30-pixel-raised pivot first. I set `rotationAngle` from the wrapped start angle after that, then load content, then place the blade. `sawAngle` is left at 0. The blade's own spin is purely visual, and the task is about where the arm points.

Here is a worked example. The level passes position (100, 300), so the pivot becomes (100, 270). Under the present lines, the blade before any `Update` is at (0, 0). After one 16 ms frame, `rotationAngle` is about -0.02667 and the blade is near (299.93, 264.67). Under the new lines with the default angle, the blade is at (300, 270) immediately after construction, and the same 16 ms frame gives the same (299.93, 264.67) as today. The per-frame behaviour is unchanged. With a start angle of π, the wrapped value is -π, the blade starts at (-100, 270) on the far side of the pivot, and it then turns the same way as every other saw.

One visible difference for existing callers is that `BoundingCircle` and `Draw` before the first `Update` now report the blade on its arm rather than at the origin. That is what the task asks for. If the level runs collision before the first update, the old behaviour was plainly wrong. Apart from that, the arm drawing in `Draw` is untouched and still uses `rotationAngle` as its rotation.

On edge cases, a start angle of exactly 2π or -2π wraps to 0 or -0. Both are fine and point right. A tiny positive angle near float precision could round to exactly -2π after subtracting a turn, which sits on the open end of the range. Cosine and sine still give the right position, and the next `Update` wraps it back inside, so I will not add special handling. Large values, like several turns, are reduced by the modulo first, so they cause no trouble either. NaN would propagate as it would today through any arithmetic, and the class has never guarded against that.

The header comment currently says the blade sits at the zero vector before the first `Update`. That becomes false, so I rewrite it to say the arm can be given a starting angle and the constructor places the blade from it. I also add a short summary on the new constructor spelling out the convention, since callers now have to know which direction 0 and -π/2 point.

A test should construct a saw with the three-argument form and check that `rotationAngle` is 0 and `bladePosition` equals the pivot plus (200, 0). It should construct one with π/2 and check that `StartAngle` is -3π/2 and the blade is 200 pixels below the pivot. It should construct one with π and check that after one `Update` the angle is still within (-2π, 0]. Finally, it should check that for equal elapsed time two saws keep their initial phase difference.

@@ -1,8 +1,9 @@
 /*
  * A saw blade swung around a fixed pivot at the end of a 200-pixel arm. Update turns the arm angle
- * backwards, spins the blade separately, then places the blade from the arm angle. Draw and
- * BoundingCircle both read the bladePosition that Update last computed, so before the first Update
- * the blade sits at the zero vector.
+ * backwards, spins the blade separately, then places the blade from the arm angle. The arm can be
+ * given a starting angle so that several saws in one level do not sweep in step. The constructor
+ * places the blade from that starting angle, so Draw and BoundingCircle, which read the
+ * bladePosition last computed, see the blade on its arm even before the first Update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,9 @@
         public Vector2 bladePosition;
         public float sawAngle = 0;
         public float rotationAngle = 0;
+        float startAngle;
+
+        const float ArmLength = 200f;
 
         #endregion
 
@@ -41,6 +45,10 @@
         {
             get { return position; }
         }
+        public float StartAngle
+        {
+            get { return startAngle; }
+        }
         public Circle BoundingCircle
         {
             get
@@ -52,6 +60,15 @@
         #endregion
 
         public RotatingBuzzsawLargeReverse(Level level, Vector2 position, string spriteSet)
+            : this(level, position, spriteSet, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a saw whose arm starts at startAngle radians, measured as in Update: 0 points
+        /// right of the pivot and -π/2 points up. Any value is accepted and wrapped into (-2π, 0].
+        /// </summary>
+        public RotatingBuzzsawLargeReverse(Level level, Vector2 position, string spriteSet, float startAngle)
         {
             this.level = level;
             // This assigns the parameter, not the field, so the pivot stored on the next line is
@@ -59,7 +76,11 @@
             position = new Vector2(position.X,position.Y - 30);
             this.position = position;
 
+            this.startAngle = WrapAngle(startAngle);
+            rotationAngle = this.startAngle;
+
             LoadContent(spriteSet);
+            UpdateBladePosition();
         }
 
         public void LoadContent(string spriteSet)
@@ -86,11 +107,7 @@
             sawAngle += elapsed;
             sawAngle %= rad;
 
-            float x = (float)Math.Cos(rotationAngle);
-            float y = (float)Math.Sin(rotationAngle);
-            // At angle 0 the blade sits 200 pixels right of the pivot; at -π/2 it sits 200 pixels
-            // above, since screen Y grows downward.
-            bladePosition = new Vector2(position.X + 200f * x, position.Y + 200f * y);
+            UpdateBladePosition();
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -99,5 +116,24 @@
             spriteBatch.Draw(arm, position, null, Color.White, rotationAngle, new Vector2(8.5f, 13.5f), 1.0f, SpriteEffects.None, 0.0f);
 
         }
+
+        void UpdateBladePosition()
+        {
+            float x = (float)Math.Cos(rotationAngle);
+            float y = (float)Math.Sin(rotationAngle);
+            // At angle 0 the blade sits ArmLength (200) pixels right of the pivot; at -π/2 it sits
+            // 200 pixels above, since screen Y grows downward.
+            bladePosition = new Vector2(position.X + ArmLength * x, position.Y + ArmLength * y);
+        }
+
+        // Brings any angle into (-2π, 0], the range Update keeps rotationAngle in, without
+        // changing the direction it points.
+        static float WrapAngle(float angle)
+        {
+            angle %= MathHelper.TwoPi;
+            if (angle > 0)
+                angle -= MathHelper.TwoPi;
+            return angle;
+        }
     }
 }
